The label of a queued "save sheet" row puts the sheet reference and the item code on the row exactly as they come. If either holds a line break, the label spills onto a second line, and a very long value stretches the row. Labels for the other operations already keep each part short and on one line.

Saved-sheet labels should follow the same rule: line breaks become spaces, control and direction-override characters are dropped, and each part is shortened past 40 characters with an ellipsis. A part left with nothing to show should disappear along with its separator. Labels of other operations should not change.

RowLabel has two routes to the text after the dash. For most operations the detail comes from ItemOf, which passes both of its parts through QueueText with a limit of 40 before joining them. For saveSheet the branch does its own work: it reads the item and the id, looks up the sheet reference, and picks a pattern by which of the two strings has a length above zero. Nothing in that branch calls QueueText, so whatever the payload or the lookup gives lands on the row untouched.

That is the whole cause. QueueText's own summary says that it makes text fit on one line of a queue row, turning line breaks into spaces, removing control and bidi override characters, and shortening what is too long. The saved-sheet branch builds exactly such a line and skips the step. An item code is usually short and clean, which is why the gap is easy to overlook, but a code pasted from a spreadsheet cell can easily carry a line break, and the outbox payload probably keeps it as typed.

Take a payload whose itemCode is "A-12", a line feed, then "B", with an id that resolves to "S-7". Today the first arm of the switch matches, since both lengths are positive, and the reference becomes "S-7 · A-12", a line feed, and "B", so the label runs over two lines. With the new lines both parts are cleaned before they are joined, and the text after the dash reads "S-7 · A-12 B". For a second case, take an item code of 60 letters with no id. Today all 60 letters follow the dash; afterwards the first 40 do, followed by "…".

The smallest repair would be to wrap the item and the reference in QueueText and leave the switch alone. That works, but it leaves two copies of the same rule: clean each part, join with " · " when both remain, otherwise show the one that does. The end of ItemOf is already that rule written out, and the two copies drifting apart is how this gap exists at all. I prefer to move the rule into one private helper, JoinDetail, and have both routes call it. The limit of 40 then stands in one place as well.

I considered sending saveSheet through ItemOf instead. It does not fit, because ItemOf only receives the operation and the body, while the sheet reference comes from the sheetRef callback given to RowLabel. Widening ItemOf's signature for one operation would disturb an internal method for no gain. Cleaning the finished label as a whole is no better: a single limit over the joined text could cut the item away entirely behind a long reference, whereas a limit on each part keeps both recognisable.

The order of cleaning and testing matters. The present switch tests the raw lengths, so an item made only of control characters counts as present and leaves a dangling separator after the reference. JoinDetail tests the lengths after QueueText has run, so such a part drops out together with the separator. When both parts come out empty the helper gives an empty string, and the existing check on reference.Length still falls back to the bare operation label. The callback may return null; QueueText takes a nullable string, so the helper accepts that directly, and the lookup still happens only when the payload has an id.

For ItemOf the result is the same as before, because the helper applies the same two calls, the same separator and the same fallback in the same order. Its comment about the joined length is slightly off, though: a shortened part can be 40 runes plus the ellipsis, so two of them with the three-character separator reach 85, not about 83. Since that remark moves with the rule, I state the correct figure there, and RowLabel's summary should now mention that every part is kept short and on one line.

Tests should pin the saved-sheet label for an item with a line feed, for an item of exactly 40 letters, which stays whole, and one of 41, which is cut, and for an overlong reference beside a normal item. They should also cover an item of control characters only, with and without a known reference. One addBoqLine row with both a code and a description is worth keeping beside them, to show that the shared helper leaves the other labels as they are.

@@ -113,6 +113,8 @@
     /// <summary>
     /// What an operation is called on a row. The row shows the operation's label, then what the
     /// payload says it concerns. For a saved sheet, that is the sheet reference and the item.
+    /// Whatever the operation, each part of that detail is kept short and on one line, and a part
+    /// with nothing to show is left out.
     /// </summary>
     public static string RowLabel(OutboxOp op, Func<string, string?> sheetRef)
     {
@@ -131,15 +133,8 @@
                 var item = Wire.Str(body, "itemCode");
                 var id = Wire.Str(body, "id");
                 // The sheet reference is looked up only when the payload has an id; "ref · item"
-                // is shown when both are known, otherwise whichever one is present.
-                var sheets = id.Length > 0 ? sheetRef(id) : null;
-                var reference = (sheets, item) switch
-                {
-                    ({ Length: > 0 }, { Length: > 0 }) => $"{sheets} · {item}",
-                    ({ Length: > 0 } s, _) => s,
-                    (_, { Length: > 0 } i) => i,
-                    _ => string.Empty,
-                };
+                // is shown when both have something to show, otherwise whichever one does.
+                var reference = JoinDetail(id.Length > 0 ? sheetRef(id) : null, item);
                 return reference.Length > 0 ? $"{head} — {reference}" : head;
             }
             var detail = ItemOf(op, body);
@@ -165,11 +160,7 @@
             "createIpc" when S("to") is { Length: > 0 } to => (string.Empty, V5Copy.Current.T("shell:r8.queue.ipcTo", ("date", to))),
             _ => (string.Empty, string.Empty),
         };
-        // Each part is capped at 40 runes, so a joined detail is at most about 83 characters.
-        code = QueueText(code, 40);
-        text = QueueText(text, 40);
-        if (code.Length > 0 && text.Length > 0) return $"{code} · {text}";
-        return code.Length > 0 ? code : text;
+        return JoinDetail(code, text);
     }
 
     /// <summary>The last non-empty segment of a path, unescaped.</summary>
@@ -179,6 +170,21 @@
         var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         // Empty segments are skipped, so "boq/lines/A%2F1/" gives "A/1".
         return segments.Length > 0 ? Uri.UnescapeDataString(segments[^1]) : string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the two parts of a row's detail as "first · second". Each part goes through
+    /// <see cref="QueueText"/> before it is looked at, so a part with nothing left to show is
+    /// dropped together with the separator. Gives an empty string when neither part is left.
+    /// </summary>
+    private static string JoinDetail(string? first, string? second)
+    {
+        // A shortened part is at most 40 runes and its ellipsis, so a joined detail is at most 85.
+        const int max = 40;
+        var lead = QueueText(first, max);
+        var rest = QueueText(second, max);
+        if (lead.Length > 0 && rest.Length > 0) return $"{lead} · {rest}";
+        return lead.Length > 0 ? lead : rest;
     }
 
     /// <summary>
